The two Settings constructors each set up FormFilePaths and Depreciated by hand, so the defaults live in two places and can drift apart. The DictionaryVersion getter also spells out its null-or-empty fallback at great length. Tidy both without changing what callers get.

The parameterless Settings constructor creates an empty FormFilePaths list, sets ActionRequestDateSettings to new ActionRequestDateSettings(0, 0, 2) and sets Depreciated to false. The full constructor repeats the FormFilePaths and Depreciated lines word for word. If someone later adds a new default to the parameterless constructor, the full constructor silently misses it. Chaining the full constructor to this() gives both constructors one source of defaults. The full constructor then assigns only the values it is given.

I prefer chaining over a shared private init method. The parameterless constructor already is the "defaults" routine, and the serializer depends on it, so it has to stay anyway. The one side effect is that ActionRequestDateSettings is first set to the (0, 0, 2) default and then overwritten by pActionRequestDateSettings. The outcome is the same as today, including when the argument is null: the property ends up null in both versions. For example, new Settings(d, disp, lib, mob, "C:\\Forms", null) gives today an empty FormFilePaths, Depreciated false and a null ActionRequestDateSettings. It gives exactly the same after chaining. I add a short comment on that assignment so the override of the default is clearly deliberate.

In SettingsDictionary, DictionaryVersion's getter uses an if/else over a null check and a comparison with String.Empty to fall back to "0.0.0". String.IsNullOrEmpty, used in a single return with a conditional, says the same thing. Whitespace is treated exactly as before because neither version trims it: a stored " " still reads back as " ". A stored "" or null reads as "0.0.0" under both versions, and "1.2.3" reads as "1.2.3". The setter and the backing field m_DictionaryVersion stay as they are, so the serialized attribute is unchanged. The existing comment above the getter remains accurate.

No caller-visible behaviour changes. The migration code that copies properties off a loaded Settings, and constructs new Settings(), gets the same values. A test should pin down three things. The full constructor still yields an empty, non-null FormFilePaths and Depreciated false. A null ActionRequestDateSettings argument still produces null. DictionaryVersion maps null and "" to "0.0.0" while passing other strings through unchanged.

@@ -55,16 +55,18 @@
         /// </summary>
         /// <param name="pDefaultZALDERENFormsFolder">Folder where the managed PC looks for original ZALDEREN forms</param>
         public Settings(SettingsDictionary dictSettings, SettingsDisplay dispSettings, SettingsLibrary libSettings, SettingsMobileDevice mobileDeviceSettings, String pDefaultZALDERENFormsFolder, ActionRequestDateSettings pActionRequestDateSettings)
-        {
+            : this()
+        {
+            // FormFilePaths and Depreciated come from the parameterless constructor; only the
+            // given values are applied here.
             DisplaySettings = dispSettings;
             DictionarySettings = dictSettings;
             LibrarySettings = libSettings;
             MobileDeviceSettings = mobileDeviceSettings;
             // The value is stored as given and not checked.
             DefaultZALDERENFormsFolder = pDefaultZALDERENFormsFolder;
-            FormFilePaths = new List<string>();
+            // Replaces the default set by the parameterless constructor, even when null.
             ActionRequestDateSettings = pActionRequestDateSettings;
-            Depreciated = false;
         }
 
 
@@ -249,14 +251,7 @@
             {
                 // Null and empty both read as "0.0.0", so an empty stored version never reads back
                 // as empty.
-                if (this.m_DictionaryVersion == null || this.m_DictionaryVersion == String.Empty)
-                {
-                    return "0.0.0";
-                }
-                else
-                {
-                    return this.m_DictionaryVersion;
-                }
+                return String.IsNullOrEmpty(this.m_DictionaryVersion) ? "0.0.0" : this.m_DictionaryVersion;
             }
 
             set
